The text settings panel can fill text with a solid color or with a gradient that runs once from the start color to the end color. A title often needs a symmetrical fill, with the start color at both edges and the end color in the middle, and today there is no way to get one. Please offer that as a third choice in the gradient style list. It should use the same two colors, angle and transparency as the ordinary gradient, and text that already has such a fill should open with the right style selected. Solid and ordinary gradient fills must look as they do now.

The style list cmbTextGradientStyle drives a single bool. Its handler turns index 0 into gradient = false and index 1 into gradient = true, and any other index falls to the default case and does nothing. So the control knows exactly two fills, and a symmetrical one has nowhere to live: no list entry stands for it and no state remembers it.

The gradient branch of ApplySettings confirms this. It builds a LinearGradientBrush from the object's bounds, the two picker colors and the angle, assigns it straight to TO.Brush, and sets the list to index 1. The start color is always at one edge and the end color at the other. With two colors and an angle there is no combination of inputs that brings the first color back at the far side.

System.Drawing already has what is needed. SetBlendTriangularShape on a LinearGradientBrush, called with a focus of 0.5, makes the blend climb to the end color at the middle and fall back to the start color at the far edge. It keeps both colors, the rectangle and the angle, so all the existing inputs keep their meaning. InterpolationColors could produce the same picture with three stops, but the loading code reads LinearColors[0] and LinearColors[1] to fill the pickers, and a triangular blend leaves those two as they are.

For the state I prefer a second bool, gradientMirrored, next to gradient, over replacing gradient with an enum. The existing flag answers "solid or gradient", and the branch in ApplySettings and the picker handlers already rely on that answer. The new flag only matters when gradient is true, and it refines that one case. An enum would touch every place that reads or sets gradient and would give the user nothing more.

Take a box 100 units wide at angle 0, with red as the start, blue as the end and transparency 255. Under the present lines the left edge is red, the middle is an even mix of the two, and the right edge is blue. With the mirrored style the left edge is red, the quarter point is the even mix, the middle is blue and the right edge is red again. With the ordinary style the new code passes the same rectangle, colors and angle to the same constructor and skips the blend call, so the result is the same as now.

The order of work matters when the brush is assigned. The blend has to be set before TO.Brush receives the brush, because the text object may keep its own copy, and a change made afterwards would then be lost. I therefore build the brush completely in CreateGradientBrush and assign the finished object. That also takes the long constructor call out of ApplySettings and puts the code that writes the blend beside the code that recognises it.

The index that ApplySettings writes back is the easiest thing to get wrong. It sets the list so that it agrees with the fill, and a real change of index runs the list's handler again. If the gradient branch kept writing 1 for a mirrored fill, the handler would see index 1, clear the mirrored flag and apply an ordinary gradient straight over the user's choice. So the branch has to write index 2 when the mirrored flag is set, and then the handler simply confirms the values already in place.

Loading needs the same care. SetData now treats every gradient alike and selects index 1. If that stayed, a mirrored object would open as an ordinary gradient, and the next change that runs ApplySettings would flatten it. The Blend property tells the two apart: a plain two-color brush reports a single factor, while the triangular shape reports three, 0, 1 and 0. IsMirrored asks for more than two factors with the first equal to the last, so the plain brush gives false and keeps index 1, and the mirrored one gives true and moves to index 2.

I leave the existing index 1 assignment in SetData where it is and raise it to 2 only after the cast. That way a brush which is not a LinearGradientBrush still fails at the same point with the list in the same position as today. The handler ignores list changes while isReady is false, so the two assignments in a row do not write anything to the object.

A gradient with some other symmetrical blend, such as a bell curve, also counts as mirrored under this test. It opens with the mirrored style, and the first change turns its curve into straight ramps. Today the same change would drop the symmetry altogether, so this is closer to what the user had. A null Blend, which the framework returns when interpolation colors were set, is treated as not mirrored.

The list entry is added in TextSettings_Load just before SetData, because SetData may need to select it. I add it only when the list holds exactly two entries, so that it lands at index 2 and is never added twice if loading should run again. I take it that the list has just the solid and gradient entries, since the handler acts on nothing else, but that and the absence of sorting still have to be checked in the designer.

Picking a start color sets gradient to true, and the list's solid case sets it to false. Neither touches gradientMirrored. Someone who chooses the mirrored style, tries a solid fill and then picks a gradient color again gets the mirrored style back, not the ordinary one. That seems the natural reading of changing a color. For anyone who never chooses the new entry and never opens text with a mirrored fill, the flag stays false and picking a color gives the ordinary gradient as before. Choosing index 1 is the explicit way to clear it.

The program holds this control in a private TextSettings field, TextOptions. Everything I add is private, so that code has nothing to adapt to. What still has to be checked is the undo history: SaveState probably stores the brush together with its blend, and it is worth undoing and redoing over a mirrored fill to be sure that the shape comes back.

A test should pin down the round trip. It would choose index 2 and expect the object's brush to report factors 0, 1, 0 with the picker colors unchanged, then open a new control on the same object and expect index 2. Choosing index 1 must give a brush with a single factor again. It should also change the transparency while the mirrored style is active and expect both the blend and the selected index to survive, since that is the path where a wrong index would undo the choice.

@@ -5,7 +5,8 @@
  * and writes every field back to the object before saving an undo state. The isReady flag is
  * cleared while SetData fills the controls, so the change events those assignments raise do not
  * write half-loaded values back. Each handler catches its own exceptions, logs them, and then
- * calls Logs to record the current control values.
+ * calls Logs to record the current control values. The brush is a solid color, a gradient from
+ * the start color to the end color, or a mirrored gradient that returns to the start color.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,21 @@
         /// </summary>
         private bool gradient;
         /// <summary>
+        /// Shape of the gradient, read only while gradient is true: false runs once from the start
+        /// color to the end color, true reaches the end color in the middle and returns to the
+        /// start color at the far edge.
+        /// </summary>
+        private bool gradientMirrored;
+        /// <summary>
+        /// Position of the mirrored gradient in cmbTextGradientStyle, after solid (0) and
+        /// gradient (1).
+        /// </summary>
+        private const int MirroredStyleIndex = 2;
+        /// <summary>
+        /// Caption of the mirrored gradient in cmbTextGradientStyle.
+        /// </summary>
+        private const string MirroredStyleText = "Mirrored gradient";
+        /// <summary>
         /// Copy of the text box content, written to the object's Text by ApplySettings.
         /// </summary>
         private string tmpText = "";
@@ -141,6 +157,11 @@
                     gradient = true;
                     cmbTextGradientStyle.SelectedIndex = 1;
                     LinearGradientBrush LGB = (LinearGradientBrush)TO.Brush;
+                    // The colors alone do not tell the two gradient styles apart, so the shape is
+                    // read from the brush. Otherwise the next change would flatten a mirrored fill.
+                    gradientMirrored = IsMirrored(LGB);
+                    if (gradientMirrored)
+                        cmbTextGradientStyle.SelectedIndex = MirroredStyleIndex;
                     cbp_ColorGradientStart.SelectedColor = LGB.LinearColors[0];
                     cbp_ColorGradientEnd.SelectedColor = LGB.LinearColors[1];
                     txb_textTransparency.Value = cbp_ColorGradientStart.SelectedColor.A;
@@ -215,18 +236,12 @@
                 }
                 else if (gradient == true)
                 {
-                    // The gradient spans the object's current bounds, converted to an integer
-                    // Rectangle. Both end colors take the same alpha from the transparency input.
-                    // The angle input (0–360, initially 45) is passed in degrees as a float.
-                    TO.Brush = new System.Drawing.Drawing2D.LinearGradientBrush(
-                                    new Rectangle(Convert.ToInt32(TO.GetVObjectBounds().X),
-                                        Convert.ToInt32(TO.GetVObjectBounds().Y),
-                                        Convert.ToInt32(TO.GetVObjectBounds().Width),
-                                        Convert.ToInt32(TO.GetVObjectBounds().Height)),
-                                    Color.FromArgb(Convert.ToInt32(Convert.ToInt32(txb_textTransparency.Value)), Convert.ToInt32(cbp_ColorGradientStart.SelectedColor.R), Convert.ToInt32(cbp_ColorGradientStart.SelectedColor.G), Convert.ToInt32(cbp_ColorGradientStart.SelectedColor.B)),
-                                    Color.FromArgb(Convert.ToInt32(Convert.ToInt32(txb_textTransparency.Value)), Convert.ToInt32(cbp_ColorGradientEnd.SelectedColor.R), Convert.ToInt32(cbp_ColorGradientEnd.SelectedColor.G), Convert.ToInt32(cbp_ColorGradientEnd.SelectedColor.B)), Convert.ToSingle(txb_TextgradientAngle.Value)
-                                    );
-                    cmbTextGradientStyle.SelectedIndex = 1;
+                    // The brush is finished before it is assigned, so its shape is in place even
+                    // if the object keeps a copy.
+                    TO.Brush = CreateGradientBrush(TO);
+                    // The index must name the exact style. Writing 1 for a mirrored gradient would
+                    // make the SelectedIndexChanged handler switch it back to the plain one.
+                    cmbTextGradientStyle.SelectedIndex = gradientMirrored ? MirroredStyleIndex : 1;
                 }
                 // Every field is written on each call, so a handler that changes one setting also
                 // re-commits all the others from their stored values.
@@ -256,6 +271,13 @@
             try
             {
                
+                // The mirrored style must be in the list before SetData can select it. It is added
+                // only behind the two existing entries, so that it lands at MirroredStyleIndex and
+                // is never added twice.
+                if (cmbTextGradientStyle.Items.Count == MirroredStyleIndex)
+                {
+                    cmbTextGradientStyle.Items.Add(MirroredStyleText);
+                }
                 SetData();
             }
             catch (Exception ex)
@@ -263,6 +285,50 @@
                 AppState.AppErrorLog.LogError(ex.ToString());
                 Logs();
             }
+        }
+
+        /// <summary>
+        /// Builds the gradient brush for the object from the two gradient pickers, the transparency
+        /// input and the angle input. With gradientMirrored set, the end color sits in the middle
+        /// and the start color at both edges.
+        /// </summary>
+        private LinearGradientBrush CreateGradientBrush(TextVObject TO)
+        {
+            // The gradient spans the object's current bounds, converted to an integer Rectangle.
+            // Both end colors take the same alpha from the transparency input. The angle input
+            // (0–360, initially 45) is passed in degrees as a float.
+            var bounds = TO.GetVObjectBounds();
+            int alpha = Convert.ToInt32(txb_textTransparency.Value);
+            LinearGradientBrush LGB = new LinearGradientBrush(
+                            new Rectangle(Convert.ToInt32(bounds.X),
+                                Convert.ToInt32(bounds.Y),
+                                Convert.ToInt32(bounds.Width),
+                                Convert.ToInt32(bounds.Height)),
+                            Color.FromArgb(alpha, cbp_ColorGradientStart.SelectedColor),
+                            Color.FromArgb(alpha, cbp_ColorGradientEnd.SelectedColor),
+                            Convert.ToSingle(txb_TextgradientAngle.Value));
+            if (gradientMirrored)
+            {
+                // Focus 0.5 puts the peak, the pure end color, halfway. LinearColors keeps the two
+                // picker colors, so SetData can still read them back.
+                LGB.SetBlendTriangularShape(0.5f);
+            }
+            return LGB;
+        }
+
+        /// <summary>
+        /// Tells whether the brush returns to its start color. A plain gradient reports a single
+        /// blend factor; the shape set by CreateGradientBrush reports 0, 1 and 0.
+        /// </summary>
+        private static bool IsMirrored(LinearGradientBrush LGB)
+        {
+            // Blend is null when the brush uses interpolation colors instead of two colors.
+            var blend = LGB.Blend;
+            if (blend == null || blend.Factors.Length <= 2)
+            {
+                return false;
+            }
+            return blend.Factors[0] == blend.Factors[blend.Factors.Length - 1];
         }
 
         private void txtTextInput_TextChanged(object sender, EventArgs e)
@@ -528,6 +594,7 @@
             {
                 // The start and end picker handlers both switch to gradient mode before
                 // reapplying. Picking either color therefore turns a solid fill into a gradient.
+                // gradientMirrored is left alone, so the gradient keeps the shape last chosen.
                 gradient = true;
                 if (isReady)
                 {
@@ -581,8 +648,9 @@
             try
             {
                 // While isReady is false, as during SetData, the selection is ignored so the
-                // gradient flag SetData loaded stands. Only index 0 (solid) and index 1 (gradient)
-                // change the mode.
+                // gradient flags SetData loaded stand. Only index 0 (solid), index 1 (gradient) and
+                // MirroredStyleIndex (mirrored gradient) change the mode. Solid keeps
+                // gradientMirrored, so a later gradient color pick returns to the same shape.
                 if (isReady == true)
                 {
                     switch (cmbTextGradientStyle.SelectedIndex)
@@ -593,6 +661,12 @@
                             break;
                         case 1:
                             gradient = true;
+                            gradientMirrored = false;
+                            ApplySettings();
+                            break;
+                        case MirroredStyleIndex:
+                            gradient = true;
+                            gradientMirrored = true;
                             ApplySettings();
                             break;
                         default:
